Dialog writers can only highlight text in the primary color, because the highlight tag takes no color. Let them name one in the opening tag, as in `<hl=red>` or `<hl=#3366ff>`. Plain `<hl>` must keep its present look, and an unknown color should still highlight.

Today `highlightTagRegex` accepts only the bare opening tag `<hl>`, and the loop that builds the highlighted pieces always uses `PrimaryColor` from the game configuration. A writer who wants a second tone, say for a danger word or a faction name, has no way to ask for it here. An opening tag with a color in it does not match at all, so the span is never split out and the tag stays in the text as it is.

I extend the existing tag rather than add a second one, since the span still means a highlight and only its color varies. `AddNewSubEntryToList` already takes a color per piece, so nothing beyond the choice of that color has to change. Unity's `ColorUtility.TryParseHtmlString` reads both names and hex values, which saves me a table of my own. I name the two regex groups, because an optional group in front of the text would otherwise shift the number the loop reads.

Take "Take the <hl=red>left</hl> path". Under the present pattern there is no match. Under the new one the match yields "Take the " before it, "left" in red, and " path" after it. "Go <hl>now</hl>!" gives the same three pieces as before, with "now" in the primary color, because the color group does not take part in that match.

A misspelled value such as `<hl=rde>` matches but does not parse; the primary color is then used, so the player sees a highlighted word and not a raw tag. An empty value, `<hl=>`, remains unmatched. Spans still cannot cross a line break. A test should pin down the plain tag, a name, a hex value, the unknown name, and two differently colored spans in one text. It still has to be checked that whatever imports the dialogs lets a `#` inside the tag through; color names avoid that question.

@@ -104,8 +104,23 @@
         /// <summary>
         /// The pattern is non-greedy and does not match newlines. Each pair of tags is matched
         /// separately, an empty pair is not matched, and a span cannot cross a line break.
-        /// </summary>
-        static Regex highlightTagRegex = new Regex(@"<hl>(.+?)</hl>");
+        /// The opening tag may carry a color name or hex value: &lt;hl=red&gt; or &lt;hl=#3366ff&gt;.
+        /// </summary>
+        static Regex highlightTagRegex = new Regex(@"<hl(?:=(?<color>[^>]+))?>(?<text>.+?)</hl>");
+
+        /// <summary>
+        /// The color given in the opening tag, or the primary color when there is none or when
+        /// Unity cannot parse it.
+        /// </summary>
+        static Color GetHighlightColor(Match _match)
+        {
+            Group colorGroup = _match.Groups["color"];
+            Color color;
+            if (colorGroup.Success && ColorUtility.TryParseHtmlString(colorGroup.Value, out color))
+                return color;
+
+            return GameConfig.Configuration.ColorsConfiguration.PrimaryColor;
+        }
 
         public void PrepareForRuntime()
         {
@@ -148,8 +163,7 @@
                             AddNewSubEntryToList(preparedSubEntries, textBefore, subEntry.Italic);
                         }
 
-                        Color color = GameConfig.Configuration.ColorsConfiguration.PrimaryColor;
-                        AddNewSubEntryToList(preparedSubEntries, m.Groups[1].Captures[0].Value, subEntry.Italic, color);
+                        AddNewSubEntryToList(preparedSubEntries, m.Groups["text"].Value, subEntry.Italic, GetHighlightColor(m));
 
                         // Moves past the closing tag so the next gap starts after it.
                         index = m.Index + m.Length;
